The number box misbehaves when its Type is assigned more than once. Each nonzero assignment subscribes the reformatting handler again, so it runs several times per change. Setting Type back to 0 does not stop the reformatting, though 0 is documented as "no fixing".

The Type setter stores the value and, if it is nonzero, adds validate to TextChanged. Nothing ever removes the handler. A screen that sets Type = 3 and later sets it again ends up with validate attached twice, so every keystroke reformats the text and moves the caret twice. A screen that sets Type to 3 and then to 0 keeps the handler attached. validate then calls StringUtils.fixNumber(Text, 0) on every change, although the field comment says 0 means no fixing. validate also does extra work. It calls fixNumber twice and always assigns Text, even when the fixer returns the text unchanged. It is re-entered through the TextChanged that this assignment raises.

I want the setter to detach validate before it decides anything. It then re-attaches validate only for a nonzero value. Removing a handler that is not subscribed does nothing in .NET, so this is safe on the first assignment and leaves exactly one subscription or none. I prefer this to a separate "already subscribed" flag because the event itself stays the single source of truth. Existing callers, such as the SMS screen setting Type = 3 once, behave as before.

In validate I add an early return when type is 0, as a second guard. I compute the fixed text once and assign Text and the caret only when it differs from Text. The re-entrant TextChanged raised by that assignment then sees text that is already fixed and returns without touching the caret. That matches the updated summary comment, which I rewrite because "runs once more on the fixed text" no longer describes what happens. The caret arithmetic and the Math.Max clamp stay as they are.

Take text "123" with the caret at 1, and assume fixNumber leaves it unchanged. Today validate assigns Text anyway and sets SelectionStart to 1 + 3 - 3 = 1. With the new lines it returns at once and leaves Text and the caret as they are. Now take Type set to 3 and then to 0. Today fixNumber still runs on each change. With the change, validate is detached and the text is left as typed. A test should assign Type = 3 twice and check that one dropped character moves the caret back by one, not two. It should also check that Type = 0 after 3 leaves typed input untouched.

@@ -43,8 +43,9 @@
             {
                 type = value;
 
-                // Only a nonzero value attaches validate, and each such assignment subscribes it
-                // once more.
+                // Detach first so repeated assignments never stack the handler, and so that
+                // setting the value back to 0 really stops the fixing.
+                TextChanged -= new EventHandler(validate);
                 if (type != 0)
                 {
                     TextChanged += new EventHandler(validate);
@@ -53,14 +54,26 @@
         }
 
         /// <summary>
-        /// Assigning Text raises TextChanged again, so this runs once more on the fixed text. The
+        /// Text is only assigned when the fixer changes it; the TextChanged raised by that
+        /// assignment then finds the text already fixed and leaves it and the caret alone. The
         /// caret stays after the typed text, less what the fixer dropped.
         /// </summary>
         private void validate(object sender, EventArgs e)
         {
+            if (type == 0)
+            {
+                return;
+            }
+
+            string fixedText = StringUtils.fixNumber(Text, Type);
+            if (fixedText == Text)
+            {
+                return;
+            }
+
             // Example: text of length 6, caret at 5, fixed length 5 gives caret 5 + 5 - 6 = 4.
-            int caret = SelectionStart + StringUtils.fixNumber(Text, Type).Length - Text.Length;
-            Text = StringUtils.fixNumber(Text, Type);
+            int caret = SelectionStart + fixedText.Length - Text.Length;
+            Text = fixedText;
             // The clamp keeps the caret at 0 when more characters were dropped than lay before it.
             SelectionStart = Math.Max(caret, 0);
         }
